The provisioning tests only ever send one fixed option 125: a single vendor block for enterprise 210 with its sub-options always in the same order. They never check that the client picks the right block when the option also holds a block for another enterprise, either before or after it. They also never check a block whose sub-options come in a different order or that has no additional numbers. A client that reads the first block blindly, or that scans sub-option codes across the whole option, would pass today. We want cases that would catch those mistakes.

Today every exchange ends the same way. The REQUEST is answered with the static `Option125`, which `BuildOption125` assembles from the bytes 0, 0, 0, 210, a length byte and the five sub-options. After the declared length it appends one stray `Sub(202, "0000")`. `Exchange` takes only the final message type, so every test that reaches an ACK sees exactly this layout. The Ack test then checks the contracted number, the two additional numbers in order, the domain and the management URL.

That layout exercises one thing well: bytes past the declared length of the block must not leak into the result. But it leaves the other half of the vendor-identifying format untested. Option 125 is a sequence of blocks, each an enterprise number followed by its own length, and a DHCP server is free to put blocks for other enterprises beside the one the client cares about. With only one block ever present, a client that ignores the enterprise number would still pass. The same goes for a client that runs straight into the sub-options after the first five bytes, or that walks every byte of the option looking for code 202. Those are exactly the failures a real network could provoke.

A second gap is ordering and absence. The fixed layout always has 202 first, two 203s next, then 204 and 210. A client that assumes this order, or that mishandles a block with no 203 at all, is not caught. The one assertion on `AdditionalNumbers` always expects two entries.

The shape I want is to let `Exchange` take the option 125 payload. The parameter is optional and defaults to the existing `Option125`, so the Ack and non-Ack tests keep sending exactly the bytes they send now. The alternative the file suggests is to copy `BuildOption125` once per layout. That would mean hand-writing the enterprise header each time, including a length byte that is easy to get wrong. Instead I add a small `Block(enterprise, subs)` helper next to `Sub` and `Labels`. It writes the enterprise number as four big-endian bytes and then the sub-option length, the same way `Sub` writes a code and length. `BuildOption125` then becomes `Block(210, LineSubs)` followed by the same stray `Sub(202, "0000")`, which yields the identical byte sequence it yields today.

To reuse the line's sub-options, I pull them out into a `LineSubs` field. The comment that explains which code holds which value moves with them. That field must be declared above `Option125`, because static field initializers run in textual order and `BuildOption125` reads `LineSubs`. If it came later, `BuildOption125` would see null.

For the other enterprise I add a `ForeignBlock` for enterprise 9999. It carries the same codes with values that must never appear in the result: a 202 of "0999999999" and a 203 of "0999999998". I deliberately leave out 204 and 210 so the block holds only phone-number-like strings. The point is that every field it could poison is one the tests already assert on. Its bytes are 0, 0, 39, 15 for 9999, then 24 as the length, since each of the two sub-options is 2 plus 10 bytes, and then those 24 bytes: 29 bytes in all.

The first new case is a theory over where that block stands. With the foreign block first, option 125 is those 29 bytes followed by the line block: 0, 0, 0, 210, 76 and the 76 bytes of `LineSubs`. That is 110 bytes, well under the 255 that the single option length byte allows. A client that reads the first block's sub-options without checking the enterprise would report "0999999999" as the contracted number. A client that collects every 203 it meets would list three additional numbers. The correct client reports "0312345678" and exactly ["0312345679", "0312345680"].

With the foreign block last, the danger is different. A client that keeps scanning after the line block and lets later values win would replace the contracted number. Or it could treat "0999999998" as a third additional number. In this ordering there is no stray trailing sub-option, because that belongs only to the default `Option125`. So this case isolates the question of whether a following block is skipped by its own length.

The second new case sends a single block for 210 whose sub-options run 210, then 204, then 202, with no 203. Its length is 28 plus 12 plus 12, so 52, and the block is 57 bytes. Expected: the same contracted number, domain and URL, and an empty `AdditionalNumbers`. I use `Assert.Empty` there. The existing test compares `AdditionalNumbers` against a string array, so it is probably an enumerable of strings, and that makes `Assert.Empty` apply. This also pins down that a missing 203 means no numbers rather than null, which a caller iterating the list would rely on.

Nothing changes in how `Answer` checks the DISCOVER and REQUEST, nor in the option 50 and 54 checks. The only difference inside `Exchange` is that the option it wraps as code 125 comes from a local `vendor`, taken from the parameter or from `Option125`. Its length byte is computed from that payload the same way as now. The non-Ack theory still calls `Exchange(type)` and still gets the default option, so its NAK and type-2 expectations are untouched.

On edge cases, I keep every test payload short enough that the one-byte option length never wraps. I also keep the foreign enterprise number below 65536, so its leading bytes are zero, like 210's. That way a client comparing only the last byte would still be exposed, because 9999 ends in 15, not 210. I do not add a case with two blocks for 210, or with option 125 split over several option instances. What the client ought to do there is a design question, not something these tests should decide.

The header comment currently says that the REQUEST is answered with a reply whose options include option 125, and that the test checks what the client extracts. I extend it by one sentence saying that the option may carry blocks for other enterprises, so a reader knows why `Block` and `ForeignBlock` exist. The `Exchange` summary gains a note that the standard option is used unless another is given. Other comments stay true as written.

@@ -1,8 +1,9 @@
 /*
  * Plays a DHCP server on loopback port 67 against the provisioning client. It answers DISCOVER
  * with OFFER, then answers REQUEST with ACK, NAK or another type whose options include option 125.
- * The test then checks what the client extracts from that option. The byte helpers build option
- * 125 from sub-options and read options back out of received packets.
+ * The test then checks what the client extracts from that option, which may also carry blocks for
+ * other enterprises that the client must skip. The byte helpers build option 125 from enterprise
+ * blocks and sub-options and read options back out of received packets.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,17 +31,31 @@
     private static byte[] Labels(string name) =>
         [.. name.Split('.').SelectMany(l => (byte[])[(byte)l.Length, .. Encoding.ASCII.GetBytes(l)]), 0];
 
+    /// <summary>
+    /// The enterprise number in four big-endian bytes, a one-byte length of the sub-options, then
+    /// the sub-options.
+    /// </summary>
+    private static byte[] Block(uint enterprise, byte[] subs) =>
+        [(byte)(enterprise >> 24), (byte)(enterprise >> 16), (byte)(enterprise >> 8), (byte)enterprise, (byte)subs.Length, .. subs];
+
+    // Per the assertions, 202 holds the contracted number, the two 203s hold the additional
+    // numbers in order, and 204 and 210 hold the label-encoded domain and management URL.
+    // Declared before Option125, whose initializer reads it.
+    private static readonly byte[] LineSubs =
+        [.. Sub(202, Encoding.ASCII.GetBytes("0312345678")), .. Sub(203, Encoding.ASCII.GetBytes("0312345679")),
+            .. Sub(203, Encoding.ASCII.GetBytes("0312345680")), .. Sub(204, Labels("ntt.east")), .. Sub(210, Labels("http://ntt.setup:8888/t/"))];
+
     private static readonly byte[] Option125 = BuildOption125();
 
-    private static byte[] BuildOption125()
-    {
-        // Per the assertions, 202 holds the contracted number, the two 203s hold the additional
-        // numbers in order, and 204 and 210 hold the label-encoded domain and management URL.
-        byte[] subs = [.. Sub(202, Encoding.ASCII.GetBytes("0312345678")), .. Sub(203, Encoding.ASCII.GetBytes("0312345679")),
-            .. Sub(203, Encoding.ASCII.GetBytes("0312345680")), .. Sub(204, Labels("ntt.east")), .. Sub(210, Labels("http://ntt.setup:8888/t/"))];
-        // The declared length leaves out a trailing sub-option, which must be ignored.
-        return [0, 0, 0, 210, (byte)subs.Length, .. subs, .. Sub(202, Encoding.ASCII.GetBytes("0000"))];
-    }
+    // The declared length leaves out a trailing sub-option, which must be ignored.
+    private static byte[] BuildOption125() => [.. Block(210, LineSubs), .. Sub(202, Encoding.ASCII.GetBytes("0000"))];
+
+    /// <summary>
+    /// A block for another enterprise carrying the same number codes with other values, none of
+    /// which may reach the line details.
+    /// </summary>
+    private static readonly byte[] ForeignBlock = Block(9999, [.. Sub(202, Encoding.ASCII.GetBytes("0999999999")),
+        .. Sub(203, Encoding.ASCII.GetBytes("0999999998"))]);
 
     private static byte[] Option(byte[] packet, byte code)
     {
@@ -57,8 +72,11 @@
         [2, 1, 6, 0, .. request[4..8], .. new byte[8], .. Offered, .. new byte[216], 0x63, 0x82, 0x53, 0x63,
             53, 1, type, 54, 4, 127, 0, 0, 1, .. extra, 255];
 
-    /// <summary>Answers DISCOVER with OFFER and REQUEST with the given type carrying option 125.</summary>
-    private static async Task<(HgwProvisioningInfo? Info, string Log)> Exchange(byte finalType)
+    /// <summary>
+    /// Answers DISCOVER with OFFER and REQUEST with the given type carrying option 125, the
+    /// standard one unless another payload is given.
+    /// </summary>
+    private static async Task<(HgwProvisioningInfo? Info, string Log)> Exchange(byte finalType, byte[]? option125 = null)
     {
         // With ReuseAddress off, the bind to port 67 fails if another socket holds the port,
         // rather than sharing it.
@@ -88,7 +106,8 @@
         // Type 1 (DISCOVER) gets type 2 (OFFER) with no extra options. Type 3 (REQUEST) then gets
         // finalType carrying option 125.
         await Answer(1, 2, []);
-        var request = await Answer(3, finalType, [125, (byte)Option125.Length, .. Option125]);
+        byte[] vendor = option125 ?? Option125;
+        var request = await Answer(3, finalType, [125, (byte)vendor.Length, .. vendor]);
         Assert.Equal(Offered, Option(request, 50));
         Assert.Equal([127, 0, 0, 1], Option(request, 54));
         return (await fetch, string.Join(" / ", log));
@@ -108,6 +127,37 @@
     }
 
     [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Ack_option_125_reads_only_the_line_block_beside_another_enterprise(bool foreignFirst)
+    {
+        byte[] line = Block(210, LineSubs);
+        byte[] option125 = foreignFirst ? [.. ForeignBlock, .. line] : [.. line, .. ForeignBlock];
+        var (info, log) = await Exchange(5, option125);
+        Assert.True(info is not null, log);
+        // The other enterprise's 202 and 203 are skipped whole by its declared length, whether
+        // its block comes before or after the line block.
+        Assert.Equal("0312345678", info.ContractedNumber);
+        Assert.Equal(["0312345679", "0312345680"], info.AdditionalNumbers);
+        Assert.Equal("ntt.east", info.SipDomain);
+        Assert.Equal("http://ntt.setup:8888/t/", info.HgwManagementUrl);
+    }
+
+    [Fact]
+    public async Task Ack_option_125_without_additional_numbers_reads_the_rest_in_any_order()
+    {
+        // The URL comes first and the contracted number last, and there is no 203 at all.
+        byte[] subs = [.. Sub(210, Labels("http://ntt.setup:8888/t/")), .. Sub(204, Labels("ntt.east")),
+            .. Sub(202, Encoding.ASCII.GetBytes("0312345678"))];
+        var (info, log) = await Exchange(5, Block(210, subs));
+        Assert.True(info is not null, log);
+        Assert.Equal("0312345678", info.ContractedNumber);
+        Assert.Empty(info.AdditionalNumbers);
+        Assert.Equal("ntt.east", info.SipDomain);
+        Assert.Equal("http://ntt.setup:8888/t/", info.HgwManagementUrl);
+    }
+
+    [Theory]
     [InlineData(6, "NAK")]
     [InlineData(2, "種別コード2")]
     public async Task Reply_other_than_ack_gives_nothing_even_with_option_125(byte type, string logged)
